The shield pulse is a six-branch if/else chain in which every branch repeats the same three steps and differs only in one alpha value and the next state number. The fade sequence is hard to read, and tuning it means editing several branches and keeping their hand-numbered successors consistent. The starting state 3 is also written twice, in the field and in the reset. The pulse should look exactly as it does now, with the same alphas, order, timing, starting point and hiding behaviour, but the sequence should be expressed once so it can be read and changed in one place.

While `DataManager.instance.shielded` is true, `Update` counts `timer` down. Once it reaches zero or below, it enters a chain keyed on `stateofshield`. Each of the six branches builds `new Color(1, 1, 1, x)`, sets `stateofshield` to a hard-coded successor and resets `timer` to `pauseTime`. The successors run 1→2→3→4→5→6→1 and the alphas are 0.6, 0.5, 0.4, 0.5, 0.6, 0.7. When the flag is off, the else branch makes the sprite transparent and puts `stateofshield` back to 3 and `timer` back to `pauseTime`. `Start` also builds a fully transparent white colour.

The weakness is that the real content of the pulse, six alpha numbers in order, is spread across about forty lines of near-identical code. To add a step or change the rhythm, someone has to renumber successors by hand, and one wrong number silently breaks the loop. For example, a branch pointing to a state with no matching branch would leave the shield stuck at its last alpha, because no branch would ever reset `timer`. The magic 3 sits in two places, the field initialiser and the reset, and the doc comment on the field has to explain what 3 means.

My plan is to move the alphas into a static readonly float array, `shieldAlphas`, in the same order as the branches. `stateofshield` becomes a zero-based index into that array. Advancing is then one modulo step, `(stateofshield + 1) % shieldAlphas.Length`, so the wrap from the last entry back to the first comes from the array length and not from a hand-written successor. The starting point becomes a named constant, `firstShieldState`, used by both the field initialiser and the reset. Under the old numbering the start was state 3, which showed 0.4. In the array, 0.4 is at index 2, so the constant is 2. I also add a small private `SetShieldAlpha(float)` helper, because `new Color(1, 1, 1, ...)` is the only way this class colours the sprite and it appears in `Start`, in the reset and in the stepping code.

I considered a switch statement in place of the if/else chain, but it keeps every duplicated line and every hand-numbered successor, so it changes the shape of the code without removing anything. I also considered computing the alpha from a formula such as a triangle wave. The sequence is not symmetric, though: it rises to 0.7 and falls only to 0.4, with 0.6 and 0.5 repeated. A formula would hide that and make tuning harder. A table states the values directly and is the most editable form.

Keeping the behaviour identical is the main concern, so I trace the sequence. Under the present code, when the shield turns on, `timer` starts at 0.08 and alpha stays at 0 until it runs out. State 3 then sets 0.4 and moves to 4, followed by 0.5, 0.6, 0.7, 0.6 (state 1), 0.5 (state 2), 0.4 (state 3), and so on. Under the new code the index starts at 2 and shows `shieldAlphas[2]` = 0.4. It then moves to 3 for 0.5, 4 for 0.6 and 5 for 0.7, and (5 + 1) % 6 = 0 gives 0.6, then index 1 gives 0.5 and index 2 gives 0.4 again. The frames, values and order match exactly, including the 0.08-second invisible delay after activation.

The timer test changes from `else if ( timer <= 0)` to a plain `else`. These differ only when `timer` is NaN. That cannot happen, because `timer` only ever holds `pauseTime` or that value reduced by successive `Time.deltaTime` steps. Each step still resets `timer` to `pauseTime`. As before, only one alpha step happens per frame, however far below zero the timer has gone.

The old chain did nothing if `stateofshield` held a value outside 1 to 6. With the modulo step and a start value of 2, the index can only ever be 0 through 5, so an out-of-range index with the same fixed six-entry table cannot arise. The field is private and `playerShieldFlashing` is only added as a component elsewhere, so changing what the number means does not affect any caller. The reset branch still makes the sprite transparent and restores the start state and timer, so toggling the shield off and on restarts the same cycle from 0.4. I update the comments: the field's summary now describes it as an index, and the new constant's summary says it is where every activation starts.

Nothing else in the class depends on the old numbering. The header comment, which describes six states of 0.6, 0.5, 0.4, 0.5, 0.6 and 0.7 every 0.08 seconds, is still accurate for the table. The comment about the invisible first 0.08 seconds stays true, since the countdown branch is unchanged.

A play-mode test should set `shielded` to true and step the frames with a controlled delta. It should then check that the alphas seen on the `SpriteRenderer` are 0, then 0.4, 0.5, 0.6, 0.7, 0.6, 0.5, 0.4 at 0.08-second intervals. A second check should turn `shielded` off in the middle of the cycle and on again, and confirm that the alpha drops to 0 and the sequence restarts at 0.4 and not where it left off.

@@ -16,14 +16,32 @@
     private float timer = 0.08f;
 
     /// <summary>
-    /// Starts at 3, so the first visible step after activation sets alpha to 0.4.
+    /// Alpha values the shield steps through while shielded, in order; the cycle wraps back to the first.
     /// </summary>
-    private int stateofshield = 3;
+    private static readonly float[] shieldAlphas = { 0.6f, 0.5f, 0.4f, 0.5f, 0.6f, 0.7f };
+
+    /// <summary>
+    /// Index in shieldAlphas where every activation starts, so the first visible step sets alpha to 0.4.
+    /// </summary>
+    private const int firstShieldState = 2;
+
+    /// <summary>
+    /// Index in shieldAlphas of the next alpha step to show.
+    /// </summary>
+    private int stateofshield = firstShieldState;
 
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        spriteRenderer.color = new Color(1, 1, 1, 0);
+        SetShieldAlpha(0);
+    }
+
+    /// <summary>
+    /// Tints the shield white with the given transparency.
+    /// </summary>
+    private void SetShieldAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(1, 1, 1, alpha);
     }
 
     // Update is called once per frame
@@ -36,46 +54,18 @@
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
-            } else if ( timer <= 0)
+            } else
             {
-                if (stateofshield == 1)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.6f);
-                    stateofshield = 2;
-                    timer = pauseTime;
-                } else if (stateofshield == 2)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.5f);
-                    stateofshield = 3;
-                    timer = pauseTime;
-                } else if (stateofshield == 3)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.4f);
-                    stateofshield = 4;
-                    timer = pauseTime;
-                } else if (stateofshield == 4)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.5f);
-                    stateofshield = 5;
-                    timer = pauseTime;
-                } else if (stateofshield == 5)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.6f);
-                    stateofshield = 6;
-                    timer = pauseTime;
-                } else if (stateofshield == 6)
-                {
-                    spriteRenderer.color = new Color(1, 1, 1, 0.7f);
-                    stateofshield = 1;
-                    timer = pauseTime;
-                }
+                SetShieldAlpha(shieldAlphas[stateofshield]);
+                stateofshield = (stateofshield + 1) % shieldAlphas.Length;
+                timer = pauseTime;
             }
         } else 
         {
             // Resetting the state and timer here makes every activation start the same cycle from
             // the same point.
-            spriteRenderer.color = new Color(1, 1, 1, 0);
-            stateofshield = 3;
+            SetShieldAlpha(0);
+            stateofshield = firstShieldState;
             timer = pauseTime;
         }
     }
